A wallpaper setup whose selection list holds fewer than four entries cannot be compared or copied: both operations throw ArgumentOutOfRangeException, and a failed copy leaves the target half updated. Selection slots that are missing should simply count as empty ones, so that such a setup can still be compared with the defaults or reset to them. Setups with four or more entries must behave as they do now.

WallpaperSelection is a plain List<string> that any caller can replace, yet Equals and Copy both walk it up to MaxSelectedNumber, which is 4, and index it without looking at its length. The comment on the constant admits the consequence: a shorter list throws ArgumentOutOfRangeException. The view model compares its data with the default setup and also copies the default over it, so a short list on either side would break both the check and the reset.

Copy is the worse of the two because it fails late. It writes WallpaperFitSelection and WallpaperPath first and then the slots one at a time. If info holds "a.jpg", "b.jpg" and "c.jpg", the fit, the path and slots 0 to 2 are already overwritten when index 3 throws, and slot 3 keeps its old value. The object is then neither the old setup nor the new one. With the new lines the fourth read gives "", slot 3 is cleared, and the copy completes.

I treat a missing slot as an empty string, because the constructor already fills unused slots that way. The alternative is to pad the list whenever WallpaperSelection is assigned, but that would alter a list the caller still owns, and it would not help if someone shortened the list afterwards. Looping only up to the shorter Count is also wrong: Equals would call "a.jpg" alone equal to "a.jpg", "b.jpg", "", "", and Copy would leave stale slots behind. So one small private reader supplies the slot value, and both methods use it with the same four-slot bound.

The target of Copy can be short as well, and there a read rule is not enough. When the index is within the target's Count the slot is overwritten in place, as today; otherwise the value is appended. Since the loop goes upwards from 0, each append lands exactly at index i, and the list ends up with four entries. It stays the same list object, so the promise that holders of it see the new values still stands. The reader takes each slot's value before that slot is written, so copying from an object that shares the same list works too. A null list or a null info still fails as before; that is a separate question and I leave it alone.

Tests should pin down that a three-entry list equals the same three entries followed by "", in both directions, and differs when the fourth entry is "d.jpg". For Copy they should cover a short source clearing the remaining slots, a short target growing to four while remaining the same instance, and a fifth entry still being ignored. A null entry inside a list should stay different from "", because only absent slots are read as empty. The comments that describe direct indexing and the exception have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one wallpaper setup: a fit mode, a current path and four selection slots. The constructor
- * fills four empty slots and sets Fill, so Equals and Copy, which index slots 0 to 3 directly,
- * work on a new instance. Equals compares the fields by value, and Copy writes values into the
+ * fills four empty slots and sets Fill. Equals and Copy work on slots 0 to 3 and take a missing
+ * slot as an empty one. Equals compares the fields by value, and Copy writes values into the
  * existing objects rather than replacing the list.
  */
 using IXVEVO.Omen.DraxSettingModule.Enums;
@@ -12,8 +12,8 @@
     public class WallpaperDataInfo
     {
         /// <summary>
-        /// Equals and Copy read exactly this many slots. A WallpaperSelection shorter than four
-        /// makes them throw ArgumentOutOfRangeException, and entries past the fourth are ignored.
+        /// Equals and Copy read exactly this many slots. Slots missing from a shorter
+        /// WallpaperSelection count as empty, and entries past the fourth are ignored.
         /// </summary>
         private const int MaxSelectedNumber = 4;
         private DesktopWallpaperPosition _wallpaperFitSelection;
@@ -79,7 +79,7 @@
 
             for (var i = 0; i < MaxSelectedNumber; i++)
             {
-                if (data.WallpaperSelection[i] != this.WallpaperSelection[i])
+                if (GetSlot(data.WallpaperSelection, i) != GetSlot(this.WallpaperSelection, i))
                 {
                     return false;
                 }
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Slots are overwritten in place, so anyone holding this WallpaperSelection list sees the
-        /// new values; info must not be null.
+        /// new values; info must not be null. A list shorter than four grows to four slots.
         /// </summary>
         public void Copy(WallpaperDataInfo info)
         {
@@ -103,8 +103,24 @@
             WallpaperPath = info.WallpaperPath;
             for (var i = 0; i < MaxSelectedNumber; i++)
             {
-                WallpaperSelection[i] = info.WallpaperSelection[i];
+                var slot = GetSlot(info.WallpaperSelection, i);
+                if (i < WallpaperSelection.Count)
+                {
+                    WallpaperSelection[i] = slot;
+                }
+                else
+                {
+                    WallpaperSelection.Add(slot);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one slot; a slot past the end of the list is empty, as in a new instance.
+        /// </summary>
+        private static string GetSlot(List<string> selection, int index)
+        {
+            return index < selection.Count ? selection[index] : "";
         }
     }
 }
